The test harness can drive screens frame by frame and read their private fields, but it cannot tell what a screen actually drew. A test can check that `points` changed or that a key press pushed a state, yet it cannot check that the HUD, menu or game world appears on screen at all, and when such a test fails there is no picture of the window to look at. Tests should be able to read the colour at a point of the last drawn frame, ask whether a colour appears in an area, and save the frame to an image file.

Today the harness has four ways to drive a screen and three ways to look inside it. Drive it with `Open`, `Frames`, `Hold` and `Click`; look inside with `Get`, `Set` and `Call`, which use reflection on private fields and methods. Every frame in `Frames` ends with `Draw(Window)` followed by `Window.Display()`, and whatever was drawn is shown and then lost. The only evidence a test has about rendering is that `Draw` did not throw. A HUD that draws its text off screen, or a menu that renders nothing because a texture failed to load, passes every check the harness can make.

What I want is a copy of what the last frame drew, kept in memory, with a few readers on top of it. SFML already has what this needs. A `Texture` can be updated from a `RenderWindow`, which copies the window's current contents, and `CopyToImage` turns that into an `Image` whose pixels can be read with `GetPixel` and written with `SaveToFile`. All of this lives in `SFML.Graphics`, which the file already imports, so no new using line is needed.

The capture has to happen on the worker thread, between `Draw` and `Display`. The window and its drawing context belong to the thread that made them, as the class comment says, so any call that touches the framebuffer must go through `Do` or run inside a block already on that thread. Before `Display` the back buffer holds exactly what `Draw` produced. After `Display` its contents are not guaranteed. So inside the loop in `Frames`, right after `PeekState().Draw(Window)`, I keep the frame when `i == count - 1` and only then. Copying a 1600 by 1200 framebuffer back to main memory on every frame would make `Hold("d", 300)` needlessly slow, and nothing but the last frame is ever needed.

The texture is made once in `Start`, right after the window, sized from `Window.Size` rather than the literal 1600 and 1200. If the window system gives the window a different size, the texture still matches what is drawn. The kept frame is a static `Image` named `shown`. A small `Keep` helper disposes the previous image, updates the texture from the window and copies it out. A `Forget` helper disposes and clears it. Each time an image is replaced it holds native memory, so disposing the old one matters over a long test run.

`Open` calls `Forget` at the start of its `Do` block, before clearing the state stack. Without that, a test that opens `GameState` after a `Controls` test, and reads a pixel before running any frames, would silently read the previous screen's picture. With it, reading before any frame has been drawn fails with an `InvalidOperationException` that says no frame has been drawn since the screen was opened. That failure is much easier to understand than a wrong colour. The check sits in one private `Shown` helper that every reader uses.

There are three public readers. `Pixel(x, y)` returns the `Color` at a point, counted from the window's top left, as `Click` counts. `GetPixel` on a point outside the image would misbehave in native code, so I check the bounds against `image.Size` first and throw `ArgumentOutOfRangeException` with the point and the frame size in the message. `Contains(area, colour)` scans an `IntRect` and says whether any pixel in it equals the colour. It clips the area to the frame instead of throwing, because areas around text or sprites are naturally given loosely. `Save(path)` creates the folder if needed and writes the frame, throwing `IOException` when `SaveToFile` returns false instead of ignoring the result.

The readers also run through `Do`, even though reading an `Image` does not need the drawing context. The reason is `shown` itself. It is swapped and disposed on the worker thread, and reading it from the test thread could race a dispose or see a half-replaced reference. Running everything on the one thread keeps the image consistent, and it lets exceptions flow back through the existing `ExceptionDispatchInfo` path with their stack traces intact. Values come back through a captured local, the same way `Open` already returns `opened`.

I considered capturing the window after `Display` with the old `RenderWindow.Capture`, but that is obsolete in SFML.Net and reads the front buffer at the wrong time. I also considered having `Frames` return the image directly. That would change a signature that tests call in many places, such as `Harness.Frames(60)` and `Harness.Frames(1)`, and force every caller to dispose images. Keeping the frame inside the harness leaves every existing call exactly as it is.

Keeping the frame in `Frames` also covers `Hold` and `Click`, because both already end with a call to `Frames`. Take `Hold("Escape", 2)`. Today it runs two frames with the key down, one frame after release, and leaves nothing behind. With the change, the frame at `i == 1` of the first run is kept, then replaced by the frame at `i == 0` of the final `Frames(1)`. A test therefore sees the screen as it stands after the key is let go, which matches what a player would see. `Click(800, 440)` likewise leaves the second of its two frames.

The edge cases follow from the loop bounds. `Frames(0)` runs no iteration, so nothing is kept and any earlier frame stays. Since `Open` clears it, that can only be a frame of the same screen, which is acceptable. `Pixel(1600, 0)` on a window of width 1600 throws, because valid x runs from 0 to 1599. `Contains` with an area of negative width finds nothing, because `right` ends up at or below the starting x and the loop does not run. The scan stops at the first match, so a hit near the top left of a large area costs little.

Relative paths given to `Save` resolve against the working directory. The static constructor sets that to `AppContext.BaseDirectory`, so a path like `shots/hud.png` lands beside the test binaries, where a CI job can probably collect it. `Path.GetFullPath` is applied before `GetDirectoryName`, so a bare file name still yields a folder to create. I also extend the `Frames` summary to say it keeps the last frame, and the class summary to say frames can be read back. Otherwise the comments would describe a harness that only drives screens.

Tests should pin this down. After `Open` of `Controls` and one frame, `Contains` over the whole window for the background colour should be true. A `Pixel` call right after `Open`, before any frame, should throw `InvalidOperationException`. A point at x equal to the window width should throw `ArgumentOutOfRangeException`. `Save` to a path under a new folder should leave a file there. None of the existing tests need to change. `Open`, `Frames`, `Hold`, `Click`, `Get`, `Set` and `Call` keep their signatures and results, and beyond `Frames` keeping its last frame, only `Open` does one more thing, which is to drop a kept image that nothing could read before.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Runs the game's screens in this process with Game's own frame steps, on one thread that owns a
 /// real window (a window and its drawing context belong to the thread that made them). Keys come
-/// from xdotool, as the game gets them.
+/// from xdotool, as the game gets them. The last frame drawn is kept so tests can read what it shows.
 /// </summary>
 static class Harness
 {
@@ -18,6 +18,8 @@
 	public static RenderWindow Window;
 	static MainMenu menu;
 	static string windowId;
+	static Texture frame;
+	static Image shown;
 
 	static Harness()
 	{
@@ -37,6 +39,7 @@
 		Do(() =>
 		{
 			Window = new RenderWindow(new VideoMode(1600, 1200), "Catnip harness");
+			frame = new Texture(Window.Size.X, Window.Size.Y);
 			InputManager.Instance.Init(Window);
 			AssetManager.Instance.LoadFont("ConnectionIII", "./assets/connection-iii-font/ConnectionIii-Rj3W.otf");
 			menu = new MainMenu(Window);
@@ -71,6 +74,7 @@
 		Start();
 		Do(() =>
 		{
+			Forget();
 			StateStack.Instance.stateStack.Clear();
 			StateStack.Instance.PushState(menu);
 			opened = state();
@@ -79,7 +83,10 @@
 		return opened;
 	}
 
-	/// <summary>Runs frames of 1/60 s as Game.Run does: input, events, update, draw.</summary>
+	/// <summary>
+	/// Runs frames of 1/60 s as Game.Run does: input, events, update, draw. Keeps what the last of
+	/// them drew, for Pixel, Contains and Save.
+	/// </summary>
 	public static void Frames(int count)
 	{
 		Do(() =>
@@ -90,6 +97,8 @@
 				Window.DispatchEvents();
 				StateStack.Instance.PeekState().Update(1 / 60f);
 				StateStack.Instance.PeekState().Draw(Window);
+				if (i == count - 1)
+					Keep();
 				Window.Display();
 			}
 		});
@@ -113,6 +122,66 @@
 		Frames(2);
 	}
 
+	/// <summary>The colour the last frame drew at the point, counted from the window's top left.</summary>
+	public static Color Pixel(uint x, uint y)
+	{
+		Color colour = default;
+		Do(() =>
+		{
+			Image image = Shown();
+			if (x >= image.Size.X || y >= image.Size.Y)
+				throw new ArgumentOutOfRangeException(nameof(x), $"({x}, {y}) lies outside the {image.Size.X}x{image.Size.Y} frame");
+			colour = image.GetPixel(x, y);
+		});
+		return colour;
+	}
+
+	/// <summary>Whether the last frame drew the colour anywhere in the area (clipped to the frame).</summary>
+	public static bool Contains(IntRect area, Color colour)
+	{
+		bool found = false;
+		Do(() =>
+		{
+			Image image = Shown();
+			int right = Math.Min(area.Left + area.Width, (int)image.Size.X);
+			int bottom = Math.Min(area.Top + area.Height, (int)image.Size.Y);
+			for (int y = Math.Max(area.Top, 0); y < bottom && !found; y++)
+				for (int x = Math.Max(area.Left, 0); x < right && !found; x++)
+					found = image.GetPixel((uint)x, (uint)y) == colour;
+		});
+		return found;
+	}
+
+	/// <summary>Writes the last frame to an image file, to look at when a check on it fails.</summary>
+	public static void Save(string path)
+	{
+		Do(() =>
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+			if (!Shown().SaveToFile(path))
+				throw new IOException($"Could not write the frame to {path}");
+		});
+	}
+
+	/// <summary>Copies what the window holds now, before Display, as the kept frame.</summary>
+	static void Keep()
+	{
+		Forget();
+		frame.Update(Window);
+		shown = frame.CopyToImage();
+	}
+
+	static void Forget()
+	{
+		shown?.Dispose();
+		shown = null;
+	}
+
+	static Image Shown()
+	{
+		return shown ?? throw new InvalidOperationException("No frame has been drawn since the screen was opened");
+	}
+
 	/// <summary>Reads a field the game keeps private.</summary>
 	public static T Get<T>(object target, string field)
 	{
